Asking for the beat value or the start time of a track number that has no song quietly gives back zero. For the start time, that is indistinguishable from a song that really starts at zero, so a bad track number can travel on into playback. Both lookups should fail clearly and name the offending number. Results for existing tracks, and the metadata and note lookups, must stay as they are.

Both getBeat and getStartTime begin with a zero in a local, run a switch over nTrack, and return the local. When no case matches, the switch does nothing and the zero goes out as if it were an answer. The comment in getStartTime already admits the consequence: a bad number and a track whose own start time is zero look the same to a caller. A beat value of 0 is no better, since nothing about an int says that it means "no such song". The game script fetches notes, beat and start time one after the other for the same nTrack, so a wrong number probably shows up only later, as odd timing or a failure far from its cause.

I want the unmatched number to be an error in these two methods. The natural place is a default branch in each switch, throwing ArgumentOutOfRangeException with the parameter name and the value. A check up front against getTotalSong() would also work for 0 or 23, but it would miss the case where someone raises that total and forgets a case in one of the switches; the default branch catches that too. A negative sentinel is weaker: callers would have to know about it, and a negative start time might conceivably be meaningful. System is already imported, so the exception type needs nothing new.

With default throwing, the zero initialisers serve no purpose, so I drop them from _nbeat and _fstarttime. That is legal because every path reaching the return has assigned the local, and it has a small benefit: a future case that forgets its assignment no longer compiles. The comments describing the starting values become false and have to go, and the header's claim that each method returns its starting value needs correcting as well. I leave getSongData and getNote alone. A null from getNote is already distinguishable from real notes, and some callers pass getSongData the absolute value of a vote, which may well be 0 when nobody has voted, so throwing there could break a legitimate path.

Take track 23. Today getBeat(23) returns 0 and getStartTime(23) returns 0.0f; afterwards both throw, with 23 as the reported value. Track 22 still goes to S22_PowerSurge in both methods and returns whatever that class gives, including a zero start time if that is its real value. In the game script, a bad number still gets its null from the note lookup first, and the exception then comes from the beat lookup, so the start time is never requested. I should check that nothing there relies on getting through all three calls with an invalid track.

A test should call both methods for every number from 1 to getTotalSong() and expect no exception and the same value as the per-track class. It should also pin 0, a negative number and getTotalSong() + 1 as throwing ArgumentOutOfRangeException with nTrack as the parameter name, and confirm that getNote still answers null for those numbers.

@@ -5,7 +5,8 @@
  * an instance. The four switches share one numbering and must stay aligned: track 4 is "Arcade
  * Level" in getSongData and S04_ArcadeLevel in the other three lookups. A caller can loop n from 1
  * to getTotalSong() and pass the same n to each method. A number outside that range matches no
- * case, and each method then returns its starting value unchanged.
+ * case: getSongData then returns an entry it has not filled in and getNote returns null, while
+ * getBeat and getStartTime throw, since a zero from either could pass for a real value.
  */
 using System;
 
@@ -318,12 +319,14 @@
 	}
 
 	/// <summary>
-	/// Same dispatch as getNote, but for the per-track beat value, returned unchanged.
+	/// Same dispatch as getNote, but for the per-track beat value, returned unchanged. A track
+	/// number with no case throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static int getBeat (int nTrack)
 	{
-		// Starting value 0 is what an unmatched track number returns.
-		int _nbeat = 0;
+		// No starting value: every case assigns one and default throws, so a new case that forgets
+		// to assign does not compile.
+		int _nbeat;
 		switch (nTrack) {
 			case 1:
 				_nbeat = S01_SillyCreature.getBeat ();
@@ -396,18 +399,22 @@
 			case 22:
 				_nbeat = S22_PowerSurge.getBeat ();
 				break;
+
+			default:
+				throw new ArgumentOutOfRangeException ("nTrack", nTrack, "No beat value for this track number.");
 		}
 		return _nbeat;
 	}
 
 	/// <summary>
-	/// Same dispatch again, returning the per-track class's start time as a float.
+	/// Same dispatch again, returning the per-track class's start time as a float. A track number
+	/// with no case throws ArgumentOutOfRangeException, so a returned zero is always a track's own
+	/// start time.
 	/// </summary>
 	public static float getStartTime (int nTrack)
 	{
-		// Starting value 0.0f is what an unmatched track number returns, so a bad number and a
-		// track whose own start time is zero look the same to a caller.
-		float _fstarttime = 0.0f;
+		// No starting value, for the same reason as in getBeat.
+		float _fstarttime;
 		switch (nTrack) {
 			case 1:
 				_fstarttime = S01_SillyCreature.getStartTime ();
@@ -480,6 +487,9 @@
 			case 22:
 				_fstarttime = S22_PowerSurge.getStartTime ();
 				break;
+
+			default:
+				throw new ArgumentOutOfRangeException ("nTrack", nTrack, "No start time for this track number.");
 		}
 		return _fstarttime;
 	}
